Picking a handicap by sliding a finger along the stars is unreliable. The value only follows while the finger is exactly on a star, so a quick slide that ends in a gap or past the end of the row leaves the handicap on an earlier star. There is also no way to back out of an accidental touch.

Once a finger has touched a star, the handicap should follow it along the row, including between stars and beyond either end. Moving well above or below the row should bring back the previous handicap. Touches that never reach a star must still change nothing.

UpdateHandicap treats every call as a separate question: is the finger on a star right now? It asks getHandicapIndex, which gives an index for a hit and -1 for a miss, and it only assigns Handicap when the index is 0 or more. The single thing about the finger that survives from one call to the next is fingerId. Nothing records that the finger has already taken hold of the row, so a miss in the middle of a slide looks the same as a touch somewhere else entirely.

That is the cause of the lag. Say the five star centres sit at x = 0, 40, 80, 120 and 160, all at y = 0, each collider reaches 15 to either side, and the finger's ray goes straight into that plane. A finger lands at x = 80 and Handicap becomes 2. By the next call it has moved to x = 137, which is in the gap after star 3. The index is -1, so the value stays at 2 although the finger is plainly next to star 3. If the finger lifts there, 2 is what the player is left with.

The same example shows the ends. A flick from star 2 to x = 230 can jump over stars 3 and 4 between two calls, and the value again stays at 2, while the player clearly means the top of the range. A slide on a row like this ought to behave like a slider: once held, it follows the finger until release.

Backing out is the other half. If the handicap was 0 and the finger brushes star 2, the value is 2 at once. Dragging the finger off the stars keeps it, because a miss changes nothing. The player has to aim at the old star again. Since the class has to know about a slide anyway, it can also remember the handicap from before the slide and put it back while the finger is far from the row.

So I add two pieces of state: whether a slide is running, and the handicap it started from. A slide starts at the first star hit, and the start value is taken before Handicap is assigned, otherwise it would already hold the new star. I do not start a slide at touch-down, because a finger that has never reached a star must keep changing nothing. A finger that lands elsewhere and then wanders onto a star still selects it, as it does today, and the slide begins at that moment.

The direct hit stays the first check, even during a slide. Replacing it outright with a nearest-star rule is tempting, but it could disagree with the colliders if they differ in size or overlap, and a resting finger might then flip between two values. With the hit first, every touch that lands on a star gives exactly the index it gives now. Only misses during a slide get new treatment.

Growing the colliders until they touch would also close the gaps, but it does nothing for a finger past the ends or above the row, and it moves the problem into scene data. Measuring from the finger's ray to each collider's centre works with what the class already holds. The cross product of the ray direction and the vector from the ray origin to the centre gives that distance, and the squared length is enough for comparing. For x = 137 the distances to stars 3 and 4 are 17 and 23, so the new value is 3. For x = 230 star 4 is closest, so the value is 4. An exact tie goes to the lower index, because only a strictly smaller distance replaces the current best.

Being away from the row needs a different measure. Distance to the nearest star would also count a finger far past the right end as away, and a generous flick towards the maximum would then snap back to the old value. I measure the distance between the ray and the line through the first and last star centres instead. That only grows when the finger moves across the row, so a finger past either end can still stay on the row for this purpose.

The limit should follow the layout rather than be a fixed world length, since UI world units depend on the scene's scale. One and a half times the average interval between stars seems a sensible margin: enough to tolerate a sloppy slide, small enough to reach on purpose. In the example that is 60 units. With a previous handicap of 0, a slide that took star 2 and then moves to x = 80, y = 70 goes back to 0, where today it stays at 2. At y = 50 it keeps 2. Returning inside the limit resumes the slide, because going away does not end it.

The row's ends are noted in postInitComponent, as the lowest and highest index whose star has a collider. A star without one cannot be hit or measured, so it must not define the line. If only one star has a collider, or none, the two indices are equal and there is no row direction, so I treat the finger as never away. That also keeps the division by the index difference safe.

The slide has to end where tracking ends. When the finger is gone, fingerId goes back to -1 and the slide flag is cleared with it, while the chosen value stays. The early return for a disabled component clears the flag too, so a slide cannot carry over through a disabled spell that this method sees. If the method simply is not called for a while and a new finger arrives with the same id, the old slide could continue. fingerId has the same weakness today, and guessing at the call rhythm to detect it would be riskier than leaving it.

Callers keep the same surface. WiFiPlayerListItem calls UpdateHandicap and reads Handicap into its own info, so a restored value reaches it the same way as a newly picked one. What it can notice is that Handicap now also changes while the finger is between stars, past an end or well off the row. If it sends each change on, it probably sends the restored value as well, which is what a cancelled choice should do.

A test should pin down the slide from star 2 to x = 137 giving 3 and to x = 230 giving 4, and the move to y = 70 bringing back the earlier handicap, followed by a return to the row picking a star again. It should also check that lifting the finger on the row keeps the value, that a second slide goes back to the value before that slide and not the first, and that a touch which starts and stays in a gap leaves Handicap alone. A row with a single collider is worth one case, since there the cancel distance must never apply.

@@ -2,8 +2,10 @@
  * Lets a player pick a handicap from 0 to 4 by touching one of five star sprites, and draws the
  * stars lit up to the chosen one. postInitComponent collects each star's transform, collider and
  * sprite. UpdateHandicap, which WiFiPlayerListItem calls while the own row is waiting, follows one
- * touching finger and ray-casts it against the star colliders. The Handicap setter repaints the
- * stars whenever the value changes.
+ * touching finger and ray-casts it against the star colliders. The first star hit starts a slide:
+ * from then on the finger picks the nearest star even between the stars or past the ends of the
+ * row, and moving it well off the row puts the previous handicap back. The Handicap setter
+ * repaints the stars whenever the value changes.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	protected const int MAX_HANDICAP = 5;
 	protected const string SPR_HANDICAP_ON = "icon_guts_on";
 	protected const string SPR_HANDICAP_OFF = "icon_guts_off";
+	// How far off the row a slide is cancelled, in intervals between two stars.
+	protected const float SLIDE_CANCEL_RATE = 1.5f;
 
 	#region local class
 	private struct HandicapObject {	// 少しでもデータ構成がわかりやすい様に下に移動
@@ -34,6 +38,19 @@
 	/// </summary>
 	private int fingerId	= -1;
 	private int handicap	= 0;
+	/// <summary>
+	/// True from the first star hit until the tracked finger is gone.
+	/// </summary>
+	private bool isSliding	= false;
+	/// <summary>
+	/// Handicap from before the slide, put back while the finger is away from the row.
+	/// </summary>
+	private int slideStartHandicap	= 0;
+	/// <summary>
+	/// Lowest and highest star that has a collider. Both are -1 when there is none.
+	/// </summary>
+	private int firstStar	= -1;
+	private int lastStar	= -1;
 	#endregion
 
 	#region Property
@@ -76,6 +93,15 @@
 			handicapObj[i].transform = trs;
 			handicapObj[i].collider = trs.collider;
 			handicapObj[i].sprite = trs.GetComponent<UISprite>();
+
+			// Only stars that can be touched count as ends of the row.
+			if( null == handicapObj[i].collider ) {
+				continue;
+			}
+			if( 0 > firstStar ) {
+				firstStar = i;
+			}
+			lastStar = i;
 		}
 	}
 	#endregion
@@ -88,22 +114,34 @@
 
 	public void UpdateHandicap()	{
 		if(!enabled) 	{
+			isSliding = false;
 			return;
 		}
 		//タッチ中の指が無いときはIDを-1にセット
 		var _finger = 0 <= fingerId ? getFingerAtId( fingerId ) : getFingerAtFirst();
 		if( null == _finger ) {
 			fingerId = -1;
+			isSliding = false;
 			return;
 		}
 		//指情報の更新
 		fingerId = _finger.fingerId;
 		// hit check
 		int index = getHandicapIndex( _finger );
-		// A touch that hits no star leaves the value unchanged.
 		if(0 <= index) {
+			// The first hit starts the slide and remembers the value to go back to.
+			if(!isSliding) {
+				isSliding = true;
+				slideStartHandicap = handicap;
+			}
 			Handicap = index;
-		}
+			return;
+		}
+		// A touch that has not hit any star yet leaves the value unchanged.
+		if(!isSliding) {
+			return;
+		}
+		Handicap = isAwayFromRow( _finger ) ? slideStartHandicap : getNearestIndex( _finger );
 	}
 	#endregion
 
@@ -122,4 +160,44 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Star whose centre is closest to the finger's ray. On a tie the lower index wins.
+	/// </summary>
+	private int getNearestIndex(InputProcess.FingerInfo finger) {
+		Ray ray = finger.ray;
+		int nearest = handicap;
+		float minDistance = Mathf.Infinity;
+		for(int i = 0; i < MAX_HANDICAP; ++i) {
+			Collider col = handicapObj[i].collider;
+			if( null == col ) {
+				continue;
+			}
+			// Squared distance is enough for comparing.
+			float distance = Vector3.Cross(ray.direction, col.bounds.center - ray.origin).sqrMagnitude;
+			if(distance < minDistance) {
+				minDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Measures only across the row, so a finger past either end is not away.
+	/// </summary>
+	private bool isAwayFromRow(InputProcess.FingerInfo finger) {
+		// Fewer than two stars give no row direction.
+		if(firstStar == lastStar) {
+			return false;
+		}
+		Ray ray = finger.ray;
+		Vector3 start = handicapObj[firstStar].collider.bounds.center;
+		Vector3 row = handicapObj[lastStar].collider.bounds.center - start;
+		// Distance between the ray and the line through the star centres.
+		Vector3 across = Vector3.Cross(ray.direction, row).normalized;
+		float distance = Mathf.Abs(Vector3.Dot(start - ray.origin, across));
+		float interval = row.magnitude / (lastStar - firstStar);
+		return distance > interval * SLIDE_CANCEL_RATE;
+	}
 }
